The remove-server command does more work on the selection than it needs to. The check that enables it runs very often, yet it enumerates the selection even when the collection already knows its size. Running the command copies every selected server before looking for a primary one. It then evaluates the selection a second time just to name a single server in the confirmation, so that name is not guaranteed to match what gets removed. Please make the check cheap and read the selection only once per run. Messages, refusal of primary servers and what is removed must stay the same.

The command gets its servers through selectedServers, a delegate returning an IEnumerable of ServerViewModel. Every call evaluates the selection afresh, and I have to assume that can be costly: the sequence behind it is probably a filter or cast over the items in a list control, though that still has to be checked. So two things matter for speed here: how often the delegate is called, and how much of its result is walked each time.

CanExecute is the part that runs most. WPF asks a command whether it can run whenever it requeries, which happens on ordinary input and focus changes, and the program exposes this command as an ICommand on two view model interfaces. Today the method returns selectedServers().Any(). Depending on the runtime, Any may create an enumerator even when the result is a plain collection, only to learn that it holds something. One such call is tiny, but it is repeated for as long as the user works in the window.

Execute is less frequent but more wasteful per run. It copies the whole selection with ToList, then hands the copy to CanRemove, which walks it again looking for IsPrimaryServer. If a primary server is present, the copy was pointless, because the whole selection is refused. When exactly one server is selected, ConfirmRemove then calls selectedServers() once more and takes First().Name, although the very server it needs is already in serversToRemove.

That second evaluation also undermines the promise in the comment in Execute, which says the confirmation text uses the same servers as the check and the removal. For the name this does not hold: it comes from a fresh read. The window is narrow, since the steps follow one another directly, but if the delegate gave another server the box would name the wrong one, and if it gave nothing, First would throw. Reading the name from serversToRemove[0] fixes the cost and the mismatch together, and index 0 is safe because that branch requires a Count of 1.

For CanExecute I evaluate the delegate once and test whether the result is an ICollection of ServerViewModel. If it is, Count > 0 answers the question without an enumerator; otherwise Any still does the job as before. The answer is the same in both branches for any collection whose Count is honest. I considered remembering the last answer and refreshing it on selection changes, but the command receives no such notification, so a remembered value could go stale and leave the button in the wrong state.

For Execute I fold the copy and the primary-server check into one pass in a new private method, TryTakeSelection. It adds servers to a list and stops at the first one that is primary. CanRemove calls it, shows the same message box as today when it returns false, and otherwise passes the list out to Execute. The list is created with the collection's Count as capacity when that is known, so the loop does not lose to ToList through repeated growth on large selections.

I keep the message box out of the loop on purpose. A modal box pumps messages, and leaving an enumerator open over a live selection while the user can trigger other events is asking for trouble. TryTakeSelection returns before anything is shown, so the enumerator is already disposed when the box appears. Inside the loop the only thing read from each server is IsPrimaryServer, which I expect to be a simple property that does not touch the selection.

The removal itself chains a deferred Select over Id, then Convert to ServerIdDto, then ToList. The final size is known from the start, since serversToRemove is a list, so these layers buy nothing. I pass the servers straight to RemoveAsync and fill a presized list of ServerIdDto in one loop. This loop stays inside RemoveAsync rather than moving up to RemoveServerAsync, so the ids are still read inside the progress callback, and a failure while building them still faults the task after the error message has been registered.

Take a selection of one ordinary server named Office. Today the delegate is evaluated twice during Execute, once for ToList and once for First, and the single-server text is formatted with Office. With the new code it is evaluated once, the list holds one entry, and the same text is formatted with Office from index 0. The facade receives a list with one ServerIdDto in both cases, and a Yes is still needed to get there.

Now take five servers where the second is primary. Today all five are copied, then the check reads two of the copies and refuses. With the new code two servers are read, the second ends the loop, the remaining three are never touched, and the same box appears with nothing removed. If the primary server is last, all five are still read, but in one walk instead of two.

An empty selection deserves a look, because Execute can in principle be called without CanExecute. Today that yields an empty list, no primary server, and the multi-server text with 0. The new pass gives the same empty list and the same true result, so the text is unchanged. I leave that alone, since altering it would be a change of behaviour rather than speed. The only differences a caller could notice are fewer evaluations of the delegate, less of its result being walked and, if the selection shifts midway, a name that matches the removal.

Tests should count calls to the delegate: exactly one per Execute, for one server and for several. One with a lazy sequence should prove that nothing after the first primary server is pulled, that the refusal box is shown and that the facade is not called. CanExecute needs a filled and an empty case for both a List and a lazy sequence, so both branches are pinned. Finally, a confirmed removal of several servers should pass their ids to RemoveServersAsync in selection order.

@@ -90,13 +90,11 @@
         {
             Log.Info("ControlEvent - Remove Server clicked");
 
-            // The selection is copied once, so the primary-server check, the confirmation text and
-            // the removal all use the same servers even if the selection changes meanwhile.
-            var serversToRemove = selectedServers().ToList();
-
+            // The selection is evaluated only here, so the primary-server check, the confirmation
+            // text and the removal all use the same servers even if the selection changes meanwhile.
             // A selection holding a primary server is refused as a whole, so none of the selected
             // servers is removed.
-            if (!CanRemove(serversToRemove))
+            if (!CanRemove(out var serversToRemove))
             {
                 return;
             }
@@ -123,13 +121,49 @@
         public bool CanExecute(object parameter)
         {
             // An empty selection disables the command; the primary-server rule is checked only
-            // when it runs.
-            return selectedServers().Any();
-        }
-
-        private bool CanRemove(IEnumerable<ServerViewModel> serversToRemove)
-        {
-            if (serversToRemove.Any(server => server.IsPrimaryServer))
+            // when it runs. This is called on every requery, so a selection that knows its size
+            // is not enumerated.
+            var servers = selectedServers();
+
+            return servers is ICollection<ServerViewModel> collection
+                ? collection.Count > 0
+                : servers.Any();
+        }
+
+        /// <summary>
+        /// Copies the current selection and looks for a primary server in the same pass.
+        /// </summary>
+        /// <param name="serversToRemove">The selected servers, or <c>null</c> if one of them is a primary server.</param>
+        /// <returns>
+        /// <c>true</c> if the selection holds no primary server; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryTakeSelection(out List<ServerViewModel> serversToRemove)
+        {
+            var servers = selectedServers();
+            var takenServers = servers is ICollection<ServerViewModel> collection
+                ? new List<ServerViewModel>(collection.Count)
+                : new List<ServerViewModel>();
+
+            foreach (var server in servers)
+            {
+                // One primary server refuses the whole selection, so the rest is not read.
+                if (server.IsPrimaryServer)
+                {
+                    serversToRemove = null;
+                    return false;
+                }
+
+                takenServers.Add(server);
+            }
+
+            serversToRemove = takenServers;
+            return true;
+        }
+
+        private bool CanRemove(out List<ServerViewModel> serversToRemove)
+        {
+            // The message box is shown after the selection has been read, never while enumerating it.
+            if (!TryTakeSelection(out serversToRemove))
             {
                 viewService.ShowMessageBoxWithTelemetry(
                     owner,
@@ -150,7 +184,7 @@
             // Exactly one server gets a message naming it; two or more get a message with the
             // count, for example 3.
             var titleText = serversToRemove.Count == 1
-                ? Resources.RemoveServerCommand_Confirm_Single.FormatUI(selectedServers().First().Name)
+                ? Resources.RemoveServerCommand_Confirm_Single.FormatUI(serversToRemove[0].Name)
                 : Resources.RemoveServerCommand_Confirm_Multi.FormatUI(serversToRemove.Count);
             
             var messageBoxResult = viewService.ShowMessageBoxWithTelemetry(
@@ -167,10 +201,6 @@
 
         private Task RemoveServerAsync(List<ServerViewModel> serversToRemove)
         {
-            // Deferred LINQ query: the ids are only read when RemoveAsync enumerates them inside
-            // the progress callback.
-            var serverIdList = serversToRemove.Select(server => server.Id);
-
             return progressService.ShowProgressWithTelemetryAsync(
                 owner,
                 Progress,
@@ -184,13 +214,19 @@
                 // in place for whatever the removal throws.
                 model.AddErrorMessage<Exception>(Resources.RemoveServerCommand_Failed);
 
-                return RemoveAsync(serverIdList, ct);
-            }
-        }
-
-        private async Task RemoveAsync(IEnumerable<ServerId> serverIdList, CancellationToken ct)
-        {
-            var serverIds = serverIdList.Convert(s => new ServerIdDto(s)).ToList();
+                return RemoveAsync(serversToRemove, ct);
+            }
+        }
+
+        private async Task RemoveAsync(List<ServerViewModel> serversToRemove, CancellationToken ct)
+        {
+            // The ids are read here, inside the progress callback, straight into the list to send.
+            var serverIds = new List<ServerIdDto>(serversToRemove.Count);
+            foreach (var server in serversToRemove)
+            {
+                serverIds.Add(new ServerIdDto(server.Id));
+            }
+
             await serverManagementFacade.RemoveServersAsync(serverIds, ct);
             // Started without awaiting, so the progress dialog closes once the servers are
             // removed, without waiting for the device cache refresh.
